The onboarding host tells its view only what the current step is called. A user going through the steps cannot see how far along they are or how many remain, because the host offers the view nothing to show that with. The host should let its view bind to the one-based position of the active step, the total number of steps, and whether there is progress worth showing, meaning a step is active and there is more than one. These values must stay correct when the active step changes and when steps are added or removed. The step name must behave as it does now.

The host listens to main through a weak property-changed subscription, and the handler cares about exactly one thing: a notification whose name is StepAccessibilityLabel, from a sender that is a MainViewModel. In that case it copies the label into StepName. Every other notification is dropped, including the one that says the active step changed. So main knows which step is current and which steps it conducts, but that knowledge reaches the view only as a label.

Main already has what is needed. The host conducts it as a Caliburn one-active collection conductor of IOnboardingStep, so it carries both ActiveItem and an observable Items collection. The position is the index of the active item plus one, and the total is the collection's count. I derive both in the host instead of asking main or the steps to publish numbers, because that would spread the change over other types and give the numbers a second owner. Parsing anything out of the accessibility label is worse still, since that is text meant for people and probably localized.

Listening to ActiveItem alone is not enough. Suppose main holds steps A, B and C with B active, and A is removed. The active step is still B, so there need be no ActiveItem notification, yet the position goes from 2 to 1 and the total from 3 to 2. The same holds for a step appended later: the position stays put while the total grows. So the host also has to watch the collection, and both handlers lead to the same recalculation, which reads the current state rather than interpreting event arguments. That makes resets and bulk additions no different from single changes.

For the collection I use the same WeakEventManager approach as for main's property changes. The existing comment explains why the host must not be held alive by main, and an ordinary CollectionChanged handler on main's items would bring back exactly that strong reference. The manager takes INotifyCollectionChanged as its source type, which Caliburn's observable collection implements, so no new library comes in. I spell the type names out in full, as the constructor already does for its event types.

Take three steps with the second one becoming active. At present the handler receives a notification named ActiveItem, the comparison with StepAccessibilityLabel fails, and nothing happens. With the new check the host recalculates: the index is 1, so StepNumber becomes 2, StepCount is 3 and HasStepProgress is true. If only a single step exists and is active, the values are 1 and 1, and HasStepProgress is false, because "1 of 1" tells the user nothing.

With no active step, IndexOf finds nothing and returns -1, so the position is 0. That is a natural value for "none" in a one-based count, and HasStepProgress is false there whatever the total. The host may also be constructed when main already holds steps, or even has one active; no later event would necessarily announce that. I therefore calculate once at the end of the constructor, after both subscriptions exist. Nothing can be bound to the host yet at that point, so the notifications it raises are harmless.

The two numbers are meaningful only as a pair. If each had its own notifying setter, a binding reacting to the first could read the new position against the old total and briefly show "3 of 2". I assign both values first and only then raise the notifications, including the one for the computed HasStepProgress. If neither number has changed the method returns early, so an event that leaves the progress as it was does not wake the view. The sequence of a switch can still pass through intermediate states, such as a step being added before it becomes active, but each of those is a true description of main at that moment.

The label path keeps its condition and its assignment, so StepName is filled from the same notifications as before. Its comment does need a correction: it says events for any other property name are ignored, which stops being true once ActiveItem matters. One thing remains to be checked in main: whether it registers all its steps up front. If it adds them only on activation, the total is right for what it holds but grows as the user advances, and main would then have to fill its items earlier for the display to be useful.

Tests should pin down activating the second of three steps (2 and 3), removing an earlier step while a later one stays active, appending a step, having no active step (position 0), and constructing the host around a main that already has an active step. One more should read both numbers from inside a PropertyChanged handler and assert that they belong together. A last one should confirm that an ActiveItem notification alone leaves StepName unchanged.

@@ -2,6 +2,8 @@
  * Hosts onboarding by conducting one item, the MainViewModel, which in turn conducts onboarding
  * steps with one active at a time. Initialization activates main after the base setup. A weak
  * property-changed subscription copies main's StepAccessibilityLabel into StepName for binding.
+ * The position of the active step and the number of steps are derived from main's items, so that
+ * the view can show progress.
  * The close button reports the click against the active step's analytics screen name and then
  * closes this host.
  */
@@ -27,6 +29,13 @@
         // would keep this host alive.
         System.Windows.WeakEventManager<MainViewModel, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(
             _main, nameof(MainViewModel.PropertyChanged), MainOnPropertyChanged);
+
+        // The steps are observed weakly for the same reason. Adding or removing a step can change the
+        // progress without changing the active step.
+        System.Windows.WeakEventManager<System.Collections.Specialized.INotifyCollectionChanged, System.Collections.Specialized.NotifyCollectionChangedEventArgs>.AddHandler(
+            _main.Items, nameof(System.Collections.Specialized.INotifyCollectionChanged.CollectionChanged), StepsOnCollectionChanged);
+
+        UpdateStepProgress();
     }
 
     public string StepName
@@ -45,6 +54,14 @@
             NotifyOfPropertyChange();
         }
     }
+
+    // One-based position of the active step, or 0 when no step is active.
+    public int StepNumber { get; private set; }
+
+    public int StepCount { get; private set; }
+
+    // A single step has no progress worth showing.
+    public bool HasStepProgress => StepNumber > 0 && StepCount > 1;
 
     protected override async Task OnInitializeAsync(CancellationToken ct)
     {
@@ -69,11 +86,40 @@
     private void MainOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // The pattern reads the label from the sender itself, so events from any other sender type
-        // or for any other property name are ignored.
+        // or for any other property name leave the label alone.
         if (sender is MainViewModel { StepAccessibilityLabel: var accessibilityLabel } &&
             e.PropertyName == nameof(MainViewModel.StepAccessibilityLabel))
         {
             StepName = accessibilityLabel;
         }
+
+        if (e.PropertyName == nameof(MainViewModel.ActiveItem))
+        {
+            UpdateStepProgress();
+        }
+    }
+
+    private void StepsOnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        UpdateStepProgress();
+    }
+
+    private void UpdateStepProgress()
+    {
+        // IndexOf returns -1 when no step is active, which gives position 0.
+        var stepNumber = _main.Items.IndexOf(_main.ActiveItem) + 1;
+        var stepCount = _main.Items.Count;
+        if (stepNumber == StepNumber && stepCount == StepCount)
+        {
+            return;
+        }
+
+        // Both values are set before either is announced, so that a binding never reads a new
+        // position against an old count.
+        StepNumber = stepNumber;
+        StepCount = stepCount;
+        NotifyOfPropertyChange(nameof(StepNumber));
+        NotifyOfPropertyChange(nameof(StepCount));
+        NotifyOfPropertyChange(nameof(HasStepProgress));
     }
 }
